An XY source says which columns of its flat table hold X, the two kinds of Y, and the optional mineral, tileset and series name, but it stops there. Anyone who wants to plot it must check the optional indexes, split the rows into series and cast untyped cells by hand, and each place can do that differently. Please make it possible to get ready-to-plot series from rows that are already built, for either cumulative or non-cumulative Y. Rows without a usable number should give no point. Existing sources and row types must keep compiling unchanged.

The XY interface describes a plot only by position. It has three nullable indexes, MineralColumn, TilesetColumn and SeriesNameColumn, and three plain ones for X, cumulative Y and non-cumulative Y. The rows themselves expose a List<object>. Between those two facts and something a chart can draw there is real work, and nothing here does it. The comment on the nullable indexes even hands part of that work to callers by telling them to check for null before using them.

That leaves each consumer with three decisions: what identifies a series when one of the optional columns is absent, what to do with a cell that is null or text, and in which order series and points come out. None of these is written down. Two consumers could reasonably draw different charts from the same table, and a direct cast of a boxed int to double throws at run time, which is an easy mistake with untyped cells.

The most obvious home for this would be a new member on IDataGridDenormalisedXYSource or IDenseRow. I reject that because both are interfaces with implementers elsewhere: ParticleSizeRow implements IDenseRow, for instance, and any class that implements the XY interface would stop compiling until it gained the same code. Default interface members would avoid the break, but they need a newer language version and runtime than I want to assume for a project that works with Windows Forms. Extension methods give callers the same syntax and ask nothing of implementers.

So I add a small result type, DenormalisedXYSeries, with the tileset, mineral and name plus two parallel lists X and Y, and a ToSeries extension on the XY source. It takes the rows as an argument instead of calling GetAllRows itself. GetAllRows needs a project name, a tileset name, an export file name and the region-of-interest flag, which have nothing to do with plotting, and a caller that shows both a table and a chart should not have to build every row twice. The flag called cumulative picks CumulativeYColumn or NonCumulativeYColumn once, before the loop.

Grouping uses all three optional columns together as the key. Grouping by SeriesNameColumn alone would be tempting, but that index may be null, and even when it is present the same name could occur under two minerals or two tilesets and would then be joined into one zigzag line. A three-part Tuple handles null parts in both equality and hashing, so an absent column simply contributes null to every key and does not split anything. I keep a separate list beside the dictionary because the dictionary does not promise an enumeration order, and legend order should follow the table.

Take a table whose tileset is column 0, mineral column 1, X column 2, cumulative Y column 3 and non-cumulative Y column 4, with SeriesNameColumn null. The rows are T1, Quartz, 10, 40, 40; then T1, Pyrite, 10, 5, 5; then T1, Quartz, 20, 100, 60. At present a caller has the six indexes and three lists of objects, and nothing more. With ToSeries and cumulative true it gets two series: Quartz with X 10, 20 and Y 40, 100, then Pyrite with X 10 and Y 5. With cumulative false, Quartz has Y 40, 60 instead. Name is null in both.

Reading a number needs some care. TryGetNumber looks at the cell's TypeCode and accepts the range from SByte to Decimal, which covers the integer types, float, double and decimal, and leaves out null, booleans, dates and strings. I do not parse text: a string in a numeric column is more likely a label than a value, and parsing would bring in culture questions. NaN and infinity are also refused, since a chart axis cannot place them. If the third row above had null in column 3, the cumulative Quartz series would hold only the point 10, 40, while the non-cumulative one would still hold both points.

A few consequences follow. A series whose rows all lack usable numbers does not appear at all, because a series is created only when its first point is accepted. An absent column gives null text, while a column that is present with a null cell gives an empty string, so the two cases remain distinct. An index beyond the end of a row still throws from the list, which I think is right, since the contract on IDenseRow is one entry per header and a short row is a defect in the source that should not be hidden as a gap.

The comments need to carry the new meaning too. Row order now matters to an XY source, because points come out in the order the rows go in and are not sorted by X, so the comment on GetAllRows says so. The comment on the optional indexes says that those present decide which series a row belongs to, and the one on the X and Y indexes says that a cell without a finite number yields no point. The advice to check for null stays, because direct users of the indexes still need it.

A test should use a hand-made XY source and a few rows with interleaved minerals. It should pin down series order, point order and both values of cumulative, then a boxed int in the X column, a null, a string and a NaN in the Y column, and a source whose three optional indexes are all null, which must yield a single series. One more case with the same series name under two tilesets guards the three-part key. Nothing existing calls the new methods, so current reports keep their output; moving any chart code over to ToSeries is separate work, and how each place treats gaps today has to be checked first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace WelterenMineralModel.Reporting
 {
@@ -24,6 +25,7 @@
         /// Builds every row of the denormalised table. Project, tileset and export file names are
         /// passed in so rows can carry them as identifying columns; containsRoi says whether
         /// region-of-interest rows are present.
+        /// For an XY source the row order is also the order of the points in each plotted series.
         /// </summary>
         List<IDenseRow> GetAllRows(string projectName, string tilesetName, string excelExportFilename, bool containsRoi);
     }
@@ -32,17 +34,66 @@
     {
         /// <summary>
         /// Column indexes used to plot series from the flat table. Nullable ones may be absent from
-        /// a table, so callers check for null before using them.
+        /// a table, so callers check for null before using them. Those present together decide
+        /// which series a row belongs to.
         /// </summary>
         int? MineralColumn { get; }
         int? TilesetColumn { get; }
         int? SeriesNameColumn { get; }
         /// <summary>
         /// X, cumulative Y and non-cumulative Y columns are always present in an XY source.
+        /// A cell in them that holds no finite number yields no point in a plotted series.
         /// </summary>
         int XColumn { get; }
         int CumulativeYColumn { get; }
         int NonCumulativeYColumn { get; }
+    }
+
+    /// <summary>
+    /// One plottable series of an XY source; X and Y are parallel by position.
+    /// Tileset, Mineral and Name are null when the table has no such column.
+    /// </summary>
+    public sealed class DenormalisedXYSeries
+    {
+        public string Tileset { get; internal set; }
+        public string Mineral { get; internal set; }
+        public string Name { get; internal set; }
+        public List<double> X { get; } = new List<double>();
+        public List<double> Y { get; } = new List<double>();
+    }
+
+    public static class DenormalisedXYSourceExtensions
+    {
+        /// <summary>
+        /// Groups already built rows into series by tileset, mineral and series name, in order of
+        /// first appearance. Rows without a finite number for X or the chosen Y are left out.
+        /// </summary>
+        public static List<DenormalisedXYSeries> ToSeries(this IDataGridDenormalisedXYSource source,
+            IEnumerable<IDenseRow> rows, bool cumulative)
+        {
+            int yColumn = cumulative ? source.CumulativeYColumn : source.NonCumulativeYColumn;
+            var allSeries = new List<DenormalisedXYSeries>();
+            var seriesByKey = new Dictionary<Tuple<string, string, string>, DenormalisedXYSeries>();
+            foreach (IDenseRow row in rows)
+            {
+                double x, y;
+                if (!row.TryGetNumber(source.XColumn, out x) || !row.TryGetNumber(yColumn, out y))
+                    continue;
+
+                var key = Tuple.Create(row.GetText(source.TilesetColumn),
+                    row.GetText(source.MineralColumn), row.GetText(source.SeriesNameColumn));
+                DenormalisedXYSeries series;
+                if (!seriesByKey.TryGetValue(key, out series))
+                {
+                    series = new DenormalisedXYSeries { Tileset = key.Item1, Mineral = key.Item2, Name = key.Item3 };
+                    seriesByKey.Add(key, series);
+                    allSeries.Add(series);
+                }
+                series.X.Add(x);
+                series.Y.Add(y);
+            }
+            return allSeries;
+        }
     }
 
     /// <summary>
@@ -92,4 +143,25 @@
         /// </summary>
         List<object> Columns { get; }
     }
+
+    internal static class DenseRowCellExtensions
+    {
+        /// <summary>
+        /// Reads a cell as a number; false when it is empty, not numeric, NaN or infinite.
+        /// </summary>
+        public static bool TryGetNumber(this IDenseRow row, int column, out double value)
+        {
+            object cell = row.Columns[column];
+            TypeCode code = Convert.GetTypeCode(cell);
+            bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            value = isNumber ? Convert.ToDouble(cell, CultureInfo.InvariantCulture) : double.NaN;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads a cell as text; null when the table has no such column.
+        /// </summary>
+        public static string GetText(this IDenseRow row, int? column) =>
+            column.HasValue ? Convert.ToString(row.Columns[column.Value], CultureInfo.InvariantCulture) : null;
+    }
 }
